Callers that receive bytes which may or may not be GZip-compressed have no way to tell from this helper. Their only option is to call the decompression method and catch the failure. They need a cheap check up front so plain and compressed data can both be accepted.

The helper has two entry points today. CompressGZip wraps a byte array in a GZip stream. UncompressGZip copies a GZip stream back into a byte array, and its own comment says corrupt or non-GZip input throws while copying. Neither method tells a caller anything about the bytes before it commits to decompressing. Code that imports data which might be either raw or compressed must therefore use exceptions for control flow. That is awkward, and a failure on truly corrupt data looks the same as a failure on data that was simply never compressed.

The gap sits squarely in this class, which owns the GZip format for the porters. I want a public predicate, IsGZip, that inspects the start of the array. It should accept only what UncompressGZip can really handle: the two identification bytes 0x1F 0x8B followed by compression method 8 (deflate), the only method GZipStream writes or reads. Wrapping UncompressGZip in a try/catch inside the helper would also answer the question. But it costs a full decompression, it hides genuine corruption behind a false result, and it changes nothing about what UncompressGZip throws. A header check is cheaper, and it leaves the existing behaviour of both methods exactly as it is.

For edge cases, anything shorter than three bytes, including an empty array, returns false before any indexing, so there is no out-of-range access. A true result only means the header looks right. The body can still be damaged, so UncompressGZip keeps its throwing contract, and I extend its comment to point callers at the new check rather than rewrite it. Nothing existing is renamed or changes signature. Tests should cover output of CompressGZip at each level, which must give true, plus an empty array, a two-byte array 0x1F 0x8B, and plain text, all of which must give false.

Take an input that starts 0x1F, 0x8B, 0x08, as every output of CompressGZip does. Today the only answer comes from calling UncompressGZip. With the check it returns true without decompressing. A JSON payload starting with '{' (0x7B) currently reaches UncompressGZip and throws during CopyToAsync. With the check the caller gets false first and can use the bytes as they are.

@@ -38,6 +38,22 @@
     }
 
     /// <summary>
+    /// Checks whether the given data starts with a GZip header, so it can be passed to
+    /// <see cref="UncompressGZip"/>.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static bool IsGZip(byte[] data)
+    {
+        // A GZip member starts with the identification bytes 0x1F 0x8B followed by the compression
+        // method, which is 8 (deflate) for every stream GZipStream writes or reads.
+        return data.Length >= 3
+            && data[0] == 0x1F
+            && data[1] == 0x8B
+            && data[2] == 0x08;
+    }
+
+    /// <summary>
     /// Decompresses the given data using the GZip algorithm.
     /// </summary>
     /// <param name="compressedData"></param>
@@ -54,7 +70,8 @@
         await gzipStream.CopyToAsync(outputStream);
 
         // Corrupt or non-GZip input throws while copying. An empty array also fails here, because
-        // there is no header to read.
+        // there is no header to read. Callers holding data that may not be compressed can check it
+        // with IsGZip first.
         return outputStream.ToArray();
     }
 }
